When both optional command-line arguments are given but the description concatenation flag is not a valid boolean, for example `yes 1252`, the flag's text is taken as the code page. The conversion then runs with the default encoding, and the code page the user asked for is lost. A numeric fourth argument should always be used as the code page. A bad flag before it should only produce a warning and leave the concatenation setting untouched. Arguments left over after the code page should also be reported in the log rather than dropped silently. All other argument combinations must give the same result as today.

The two optional arguments are positional, but the flag may be left out. The present code handles that with a single test: if the third argument parses as a bool, it sets `ConcatenateDescriptionToComment` and `position` moves on. If it does not parse, `position` stays where it is and the same argument is tried as the code page. The comment there gives the intended use, a call with file, item and 1252, which leaves the flag unset and selects code page 1252.

That reading is right when the third argument is the last one. It goes wrong when a fourth follows. A third argument that is not a bool has two possible explanations, an omitted flag or a mistyped one, and the code only ever assumes the first. Nothing checks whether another argument stands behind it, although that is the best evidence of which case applies.

Take file, item, `yes`, `1252`. Today `bool.TryParse` rejects `yes`, `position` remains 2, and `yes` is tried as the code page. It is not one, so the rule in the header comment applies: a bad encoding logs a warning and falls back to `Encoding.Default`. The `1252` at index 3 is perfectly good and is never used. On a machine whose default is something else, the conversion goes on with an encoding nobody asked for, and the warning blames the encoding, which was the one argument typed correctly.

Under the new lines the same input takes the added branch. `yes` is still rejected as a bool, but `IsFollowedByCodePage` sees that index 3 holds a number. A warning names `yes` as an invalid flag, `ConcatenateDescriptionToComment` is left as `ConverterInfo` set it up, and `position` advances to 3. The code page step then works on `1252`.

The input `1 1252` matters just as much, since 1 and 0 are common ways to write a boolean and `bool.TryParse` accepts neither. Today the 1 is tried as a code page. This is why I look at the argument after the flag and not at the flag itself. A rule that skips the third argument only when it is not a number would be smaller in effect, but it would miss exactly this mistake. Accepting 1 and 0 as true and false would be a new input format, which is more than this problem needs.

I also consider throwing an `ArgumentException` for a bad flag, as happens for the required arguments. The header comment draws the line clearly, though: required arguments throw, while the bad optional one it mentions only warns. A call that completes today would start to fail, and that is a harsher outcome than the mistake deserves. A warning plus the correct encoding fits the existing contract.

The added branch has to stay narrow so that the short form survives. With file, item, 1252 there is no fourth argument, so the helper returns false on the length check and 1252 is still tried as the code page. With file, item, `true`, 1252 the first branch matches as before and the helper is never called. With only the two required arguments, the helper's length check fails as well, so there is no read past the end of the array.

Reversed order, `1252 true`, needs care. The fourth argument is not a number, so the new branch does not apply and 1252 is used as it is today. The `true` is still not honoured, because the documented order is flag first, and quietly starting to accept the other order would change the output of a call that now runs with the flag unset. What I do want is for the user to learn about it, so the leftover `true` is named in a warning once the encoding is settled.

That leftover check covers everything after the code page, so a fifth argument is reported too. It changes no result, only the log. The comment saying that arguments beyond the fourth are never read is already slightly false, since the debug line joins every argument, and their text now goes into the warning too, so I reword it to say that they have no effect on the conversion. The header comment and the method documentation also need the rule for a skipped flag, because the order of the optional arguments is the part a caller has to know.

One result does change on purpose beyond the obviously mistyped flag. With two numbers, such as `1252 1200`, today's code uses 1252 and ignores the second. Under the new rule the fourth argument is the code page, so 1200 is used and 1252 is reported as a bad flag. The input is ambiguous, but the documented order supports this reading, and a rule without exceptions is easier to explain. A numeric fourth argument that names no real code page still ends in the existing fallback to `Encoding.Default`.

`ProcessCommandLine` keeps its signature, and the package class that passes its `args` to it needs no change. The two helpers are private and work on the array and an index, so the main method keeps its running `position` scheme. I build the leftover text with `Skip` and `ToArray` before `string.Join`; LINQ is already in use here, and the array overload exists on every framework version this could target.

Tests should pin the encoding and the flag together. `yes 1252` and `1 1252` must give code page 1252 with the concatenation setting equal to that of a fresh `ConverterInfo`. `true 1252`, a lone `1252` and a lone `true` must behave as they do now, and `1252 true` must keep 1252 with the flag unset. A lone `yes` should still end in the default encoding. If the logger can be captured in tests, which has to be checked, the flag warning and the leftover warning deserve an assertion each. These tests also need a valid project file and catalog item, since the required arguments are checked first.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into a ConverterInfo. The first argument is the source project
  * file, and the second must name exactly one catalog item. Up to two optional trailing arguments
- * set description concatenation and the text encoding. Invalid required arguments throw
- * ArgumentException, while a bad encoding only logs a warning and falls back to Encoding.Default.
+ * set description concatenation and the text encoding, in that order, and the encoding may stand
+ * alone. Invalid required arguments throw ArgumentException. Bad optional arguments only log a
+ * warning: a bad encoding falls back to Encoding.Default, and a bad flag in front of a code page
+ * is skipped, so that the code page still counts.
  */
 #region
 
@@ -23,6 +25,12 @@
         /// <summary>
         /// Centralizes the processing of the parameters passed along the command line.
         /// </summary>
+        /// <remarks>
+        /// Expected order: project file, catalog item name, description concatenation flag, code page
+        /// number. The last two are optional, and the code page may directly follow the catalog item
+        /// name. A numeric fourth argument is always the code page, whatever the third one holds.
+        /// Arguments left over after the code page are ignored with a warning.
+        /// </remarks>
         /// <param name="args">The arguments passed along the command line.</param>
         /// <returns>An object with the info associated with the conversion - <see cref="ConverterInfo"/></returns>
         /// <exception cref="ArgumentException">Thrown if there is some error parsing the parameters
@@ -32,7 +40,8 @@
             ConverterInfo converterInfo;
 
             // At least two arguments are needed, and fewer, or null, throws InvalidCmdLine.
-            // Arguments beyond the fourth are never read.
+            // Arguments beyond the fourth have no effect on the conversion and are only reported
+            // in the log.
             if (args != null && args.Length > 1)
             {
                 // Logs the argument string passed along the command line
@@ -75,12 +84,19 @@
                 position++;
 
                 bool concatenateDescToComment;
-                // The flag is optional. If the third argument is not a bool it is not consumed, so
-                // it is tried as the code page instead. For example, [file, item, 1252] leaves the
-                // flag unset and selects code page 1252.
+                // The flag is optional. If the third argument is not a bool and no number follows
+                // it, it is not consumed, so it is tried as the code page instead. For example,
+                // [file, item, 1252] leaves the flag unset and selects code page 1252.
                 if (args.Length > position && bool.TryParse(args[position], out concatenateDescToComment))
                 {
                     converterInfo.ConcatenateDescriptionToComment = concatenateDescToComment;
+                    position++;
+                } else if (IsFollowedByCodePage(args, position))
+                {
+                    // The flag was given but is mistyped, as in [file, item, yes, 1252]. Only the
+                    // flag is given up, and the code page behind it is still used.
+                    Log.GetLogger().Warn("CommandLine parameter ConcatenateDescriptionToComment is invalid: " +
+                                         args[position] + ". Leaving it unset");
                     position++;
                 }
 
@@ -111,6 +127,9 @@
                             throw;
                         }
                     }
+
+                    // Nothing past the code page is used, as with the flag in [file, item, 1252, true]
+                    WarnAboutIgnoredArguments(args, position + 1);
                 }
             } else
             {
@@ -119,5 +138,31 @@
             }
             return converterInfo;
         }
+
+        /// <summary>
+        /// Tells whether the argument after the given position is a number, and so the code page.
+        /// </summary>
+        /// <param name="args">The arguments passed along the command line.</param>
+        /// <param name="position">The position of the argument in front of the possible code page.</param>
+        /// <returns>True if there is a next argument and it is numeric, false otherwise.</returns>
+        private static bool IsFollowedByCodePage(string[] args, int position)
+        {
+            int codePageNumber;
+            return args.Length > position + 1 && int.TryParse(args[position + 1], out codePageNumber);
+        }
+
+        /// <summary>
+        /// Logs a warning that names the arguments that are not used, if there are any.
+        /// </summary>
+        /// <param name="args">The arguments passed along the command line.</param>
+        /// <param name="firstIgnored">The position of the first argument that is not used.</param>
+        private static void WarnAboutIgnoredArguments(string[] args, int firstIgnored)
+        {
+            if (args.Length > firstIgnored)
+            {
+                Log.GetLogger().Warn("CommandLine parameters after Encoding are ignored: " +
+                                     string.Join(", ", args.Skip(firstIgnored).ToArray()));
+            }
+        }
     }
 }
